A ribbon tab can be given an Icon and a SelectedIcon, but the two are only stored. Every template or style that shows a tab icon has to work out for itself which one applies, and a tab that sets only Icon gives null to anything reading SelectedIcon. We want a read-only attached value, CurrentIcon, that templates can bind to. On a selected tab it gives SelectedIcon, or Icon when no SelectedIcon is set; otherwise it gives Icon. It must follow later changes to the selection or either icon. Icon and SelectedIcon themselves must keep returning exactly what was set.

Icon and SelectedIcon are both registered as attached properties of type object, with metadata that holds nothing but a null default. Setting either one stores a value and does nothing else. The comment in GetSelectedIcon says so outright: setting one never fills in the other, so SelectedIcon stays null unless it is set on its own. The class therefore knows both halves of a tab's icon but never says which half applies at a given moment.

That leaves the choice to whoever displays the icon. A template has to swap from Icon to SelectedIcon when the tab is selected, and also needs a null check so that a tab with only one icon does not go blank. This is a rule about these two properties, so it belongs beside them, stated once, rather than in each piece of markup that reads them.

The smallest idea would be to have GetSelectedIcon return Icon when its own value is null. I reject it for two reasons. A binding or style reads the dependency property through the property system and does not go through the static getter, so markup would see no difference. It would also change what code calling the getter receives today. Coercing SelectedIcon has the second problem too. A separate value leaves both existing properties honest, and registering it read-only makes clear that it is derived and cannot be assigned from outside.

To be derived, it has to be recomputed whenever an input changes, and there are three inputs: Icon, SelectedIcon and the tab's selection. The first two are simple, since their metadata can carry a property-changed callback. Selection belongs to RibbonTabItem, so I need some way to observe it. DependencyPropertyDescriptor.AddValueChanged would work, but it keeps the element alive until the handler is removed, and there is no natural place here to remove it. Instead I bind a private attached bool to the tab's own IsSelected with RelativeSource.Self, and let that bool's callback do the recomputation. The binding lives on the tab itself and needs no cleanup.

The binding is set up the first time either icon changes on a RibbonTabItem, and IsDataBound stops the second icon from replacing it. A tab that never receives an icon pays nothing. If the tab is already selected when its icon arrives, the private bool turns true as the binding attaches, and the callback recomputes after that in any case, so the order in which selection and icons are set does not matter.

Take a selected tab with Icon set to "home" and SelectedIcon left alone. Today a template reading SelectedIcon gets null, and the only way to show "home" is for the template to fall back by itself. With the new value, the mirrored selection is true, SelectedIcon is null, and CurrentIcon is "home". Now set SelectedIcon to "home-filled" on the same tab: its callback runs and CurrentIcon becomes "home-filled". Deselect the tab and the private bool goes to false, so CurrentIcon returns to "home", while Icon and SelectedIcon still read "home" and "home-filled" throughout.

A few edges follow from the same rule. Clearing SelectedIcon on a selected tab puts CurrentIcon back to Icon, because a null SelectedIcon counts as not set. A tab with only SelectedIcon has a null CurrentIcon while it is unselected, which is right, as there is no ordinary icon to show. The setters accept any DependencyObject, so an icon may land on something that is not a RibbonTabItem. No selection is tracked there, the private bool keeps its false default, and CurrentIcon simply equals Icon.

For compatibility, the names, types and null defaults of the two icon properties stay as they are, and the registration of HideLabel is not involved. Elsewhere in the program, the tab navigation behavior reads NavigationParameterProperty and a visibility converter calls GetPinnedContentTemplate on this same class; neither depends on icons. The opening comment claims that no property has a change callback, which stops being true, so it has to be reworded, and the remark in GetSelectedIcon should point to the value that does fall back. Existing ribbon styles probably still pick between the icons themselves; they keep working and can move to CurrentIcon when convenient.

A test needs an STA thread and a bare RibbonTabItem. It should pin the fallback with only Icon set, the switch in both directions when IsSelected changes, and the result when the icons are set before and after selection. It should also check that changing or clearing an icon on a selected tab is reflected at once, and that SelectedIcon still reads null when only Icon has been given. A last case on a plain DependencyObject should show CurrentIcon matching Icon.

@@ -1,10 +1,12 @@
 /*
- * Registers three attached properties for Fluent ribbon elements: Icon and SelectedIcon, typed
- * object and browsable on RibbonTabItem, and HideLabel, a bool browsable on RibbonGroupBox and
- * DropDownButton. None has a change callback, so setting one only stores a value for bindings or
- * styles to read; the icons default to null and HideLabel to false.
+ * Registers attached properties for Fluent ribbon elements: Icon and SelectedIcon, typed object
+ * and browsable on RibbonTabItem, and HideLabel, a bool browsable on RibbonGroupBox and
+ * DropDownButton. The icons default to null and HideLabel to false. HideLabel only stores a value
+ * for bindings or styles to read; changing an icon also updates the read-only CurrentIcon, which
+ * gives the icon that applies to the tab's present selection state.
  */
 using System.Windows;
+using System.Windows.Data;
 using Fluent;
 
 namespace ZenlaLix.WPF.AttachedProperties
@@ -19,7 +21,7 @@
             "Icon",
             typeof(object),
             typeof(RibbonProperties),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnIconChanged));
 
         // icon
         [AttachedPropertyBrowsableForType(typeof(RibbonTabItem))]
@@ -42,14 +44,14 @@
             "SelectedIcon",
             typeof(object),
             typeof(RibbonProperties),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnIconChanged));
 
         // icon(Selected)
         [AttachedPropertyBrowsableForType(typeof(RibbonTabItem))]
         public static object GetSelectedIcon(DependencyObject o)
         {
             // Kept separately from Icon: setting one never fills in the other, so SelectedIcon
-            // stays null unless set on its own.
+            // stays null unless set on its own. CurrentIcon is the value that falls back to Icon.
             return o.GetValue(SelectedIconProperty);
         }
 
@@ -58,6 +60,52 @@
         public static void SetSelectedIcon(DependencyObject o, object value)
         {
             o.SetValue(SelectedIconProperty, value);
+        }
+
+        // icon(Current)
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "CurrentIcon",
+            typeof(object),
+            typeof(RibbonProperties),
+            new UIPropertyMetadata(null));
+
+        // icon(Current)
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        // icon(Current)
+        [AttachedPropertyBrowsableForType(typeof(RibbonTabItem))]
+        public static object GetCurrentIcon(DependencyObject o)
+        {
+            return o.GetValue(CurrentIconProperty);
+        }
+
+        // Mirrors RibbonTabItem.IsSelected through a binding, so that no handler has to be removed.
+        private static readonly DependencyProperty IsIconSelectedProperty = DependencyProperty.RegisterAttached(
+            "IsIconSelected",
+            typeof(bool),
+            typeof(RibbonProperties),
+            new UIPropertyMetadata(false, (o, e) => UpdateCurrentIcon(o)));
+
+        private static void OnIconChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only tabs have a selection state; on anything else CurrentIcon equals Icon.
+            if (o is RibbonTabItem && !BindingOperations.IsDataBound(o, IsIconSelectedProperty))
+            {
+                BindingOperations.SetBinding(o, IsIconSelectedProperty, new Binding
+                {
+                    Path = new PropertyPath(RibbonTabItem.IsSelectedProperty),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
+            }
+
+            UpdateCurrentIcon(o);
+        }
+
+        private static void UpdateCurrentIcon(DependencyObject o)
+        {
+            var selectedIcon = (bool)o.GetValue(IsIconSelectedProperty) ? GetSelectedIcon(o) : null;
+            o.SetValue(CurrentIconPropertyKey, selectedIcon ?? GetIcon(o));
         }
 
         // ラベルを表示しない
